A tool contract only reports whether it is complete as a yes or no. When a contract comes out incomplete, nobody can tell which required part is missing without re-checking every field by hand. Contracts should be able to report exactly which required parts they lack.

IsComplete on CadToolContract is a single boolean expression. It needs a non-blank ToolName, at least one entry in Preconditions and in Postconditions, and non-blank RollbackStrategy and IdempotencyPolicy. Contracts are assembled piecemeal: the factory probably adds preconditions, postconditions, consumes and produces one by one, depending on tool metadata. A tool whose metadata triggers no postcondition therefore ends up incomplete. False is all anyone learns, and a registry check or diagnostic message cannot say what is wrong.

I want a companion method that returns the names of the missing parts in a fixed order, matching the order of the checks in IsComplete: tool_name, preconditions, postconditions, rollback_strategy, idempotency_policy. These lowercase underscore codes follow the style already used for contract vocabulary, such as "explicit_selection" or "part_document". An empty list means complete. I leave IsComplete as it is rather than rewriting it on top of the new method. IsComplete short-circuits and touches the lists directly, so rewriting it could change which cases throw when a caller has set a list to null. Keeping it untouched guarantees identical results for every existing caller, and its doc comment stays accurate. The new method's doc comment says it checks the same parts.

In the new method, a null Preconditions or Postconditions list counts as missing rather than throwing. A diagnostic method should not fail on exactly the malformed contracts it exists to describe. This is the only place the two can disagree: for a null list, IsComplete may throw where the method reports the part as missing. For any contract built normally, with the default empty lists, the method returns an empty list exactly when IsComplete is true.

Example: ToolName "extrude", one precondition, no postconditions, RollbackStrategy "" and IdempotencyPolicy "none". IsComplete is false today and stays false. The new method returns [postconditions, rollback_strategy]. A fresh contract with every field left at its default returns all five codes. A test should pin down the order of the codes, blank-string handling, the null-list case, and the agreement with IsComplete for normally built contracts.

@@ -211,5 +211,21 @@
             Postconditions.Count > 0 &&
             !string.IsNullOrWhiteSpace(RollbackStrategy) &&
             !string.IsNullOrWhiteSpace(IdempotencyPolicy);
+
+        /// <summary>
+        /// Names, in a fixed order, the parts checked by IsComplete that are missing: tool_name,
+        /// preconditions, postconditions, rollback_strategy and idempotency_policy. A null list
+        /// counts as missing instead of throwing. An empty result means the contract is complete.
+        /// </summary>
+        public List<string> GetMissingRequirements()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(ToolName)) missing.Add("tool_name");
+            if (Preconditions == null || Preconditions.Count == 0) missing.Add("preconditions");
+            if (Postconditions == null || Postconditions.Count == 0) missing.Add("postconditions");
+            if (string.IsNullOrWhiteSpace(RollbackStrategy)) missing.Add("rollback_strategy");
+            if (string.IsNullOrWhiteSpace(IdempotencyPolicy)) missing.Add("idempotency_policy");
+            return missing;
+        }
     }
 }
